Using the save-me respawn during the tutorial breaks it. The tutorial runs when the saved level is negative, and the respawn always looks the checkpoint up by that level number. So it fails before the vehicle is moved and before the save-me popup closes. The tutorial should get a respawn point of its own that a designer can place. When none is placed, the vehicle should go back to where the tutorial started it. Respawning in normal levels must keep going to the level's checkpoint exactly as it does now.

Today `Start` splits on `GameData.GetCurrentLevel() < 0`. The tutorial branch activates `TutorialStage` and instantiates the vehicle at `TutorialInstantiatePoint`, copying that point's position and rotation. The level branch stores the level in `currentLevel` and goes through `SetStage` and `SetPlayer`, which use `mInstantiatePositions[currentLevel]`. Spawning therefore knows about the tutorial. Respawning does not. `RespawnVehicle` indexes `mCheckpoints[GameData.GetCurrentLevel()]` unconditionally, and no tutorial entry exists in that array.

With a saved level of -1, the present `RespawnVehicle` runs `CanControlVehicle(true)` and `EnableParticles(false)`. It then throws an index-out-of-range exception on `mCheckpoints[-1]`. The vehicle stays where it crashed, already controllable again, and `SaveMeHandler.mInstance.ClosePopup()` is never reached, so the popup stays up. The save-me handler and the ads manager both call `RespawnVehicle`, so a tutorial player who accepts a save-me, paid or rewarded, is left stuck. For a saved level of 3 the same method moves the car to `mCheckpoints[3]`. That case works and has to keep working unchanged.

I want the choice of spawn point and of respawn point in one place each, decided by the same tutorial test that `Start` uses. A small `IsTutorial()` wraps `GameData.GetCurrentLevel() < 0`. `GetSpawnPoint()` returns `TutorialInstantiatePoint` in the tutorial and `mInstantiatePositions[currentLevel]` otherwise. `GetRespawnPoint()` returns the tutorial's respawn point in the tutorial and `mCheckpoints[GameData.GetCurrentLevel()]` otherwise. The non-tutorial respawn keeps reading the level from `GameData`, as it does today, rather than switching to `currentLevel`, so a level respawn behaves exactly as before.

The tutorial needs a point of its own, so I add a public `TutorialCheckpoint` field next to `TutorialInstantiatePoint`. It has to be optional. Scenes that already exist have no value in it, and the test host builds its scene by assigning the tutorial instantiate point without any tutorial checkpoint. When the field is null, `GetRespawnPoint()` falls back to `TutorialInstantiatePoint`. That is also the most sensible place in a short tutorial: back to the start.

I considered the alternative the code seems to invite: give the tutorial a slot in `mCheckpoints` and map the negative level to some index. I reject it. Those arrays are indexed by level number, and the comment in `SetStage` says each needs an entry for every playable level. Reserving a slot for the tutorial would shift or overload that mapping for every level and every scene. A separate field keeps the level arrays as they are. I extend that comment to say the tutorial uses its own points, so nobody tries to put one in the arrays.

Once `GetSpawnPoint()` exists, the tutorial branch of `Start` no longer needs its own copy of the instantiate code. It can call `SetPlayer()`, which now takes its point from `GetSpawnPoint()`. The vehicle still spawns at `TutorialInstantiatePoint`'s position with its rotation, and the camera still gets it through `RCC_Camera.mInstance.SetPlayerCar`. `mTutorialInstructions` is still activated right after. One subtlety is why `GetSpawnPoint()` tests `IsTutorial()` and not `currentLevel`. In the tutorial branch `currentLevel` is never assigned, so it holds its default or inspector value. That value cannot be used to recognise the tutorial, and it must not be used to index `mInstantiatePositions` there either. `SetStage` stays out of the tutorial path as before.

In `RespawnVehicle` the two checkpoint lines become a single `GetRespawnPoint()` call, stored in a local, and its position and rotation are copied onto `mPlayer`. The order stays the same: control back on, particles off, move, then close the popup. The comment about the popup raising the next save-me price stays true, and it now also mentions the tutorial's respawn point.

Examples under the new lines: with a saved level of -1 and no tutorial checkpoint assigned, a respawn moves the car to `TutorialInstantiatePoint`. In the host scene that is (-1000, 0, 10). The popup then closes. If a designer assigns `TutorialCheckpoint`, the car goes there instead. With a saved level of 3, the car goes to `mCheckpoints[3]`, at (3000, 0, 500) in the host scene, as it does now. The initial spawn for level 3 is still `mInstantiatePositions[3]`, at (3000, 0, 10).

Edge cases: the null check on `TutorialCheckpoint` relies on Unity's null comparison for an unassigned or destroyed `GameObject`, which treats both as null, and that is what I want. A level number beyond the arrays still fails the same way it does today. That is not what this task is about, and the level arrays' requirement is unchanged. Nothing public is renamed. `mPlayer`, `RespawnVehicle`, `CanControlVehicle` and `EnableParticles` keep their signatures, so the collision, popup and test code using `LevelManager.Agent` is unaffected. The new field is public so it can be wired in the inspector or by the scene builder.

A test should start a game with the saved level below zero, call `LevelManager.Agent.RespawnVehicle()`, and check that the player ends up at the tutorial instantiate point's position and rotation and that the save-me popup is closed. A second case assigns a tutorial checkpoint and expects the car there. A third case keeps a normal level and checks the car lands on that level's checkpoint, exactly as before.

@@ -21,6 +21,9 @@
 
 	public GameObject TutorialStage;
 	public GameObject TutorialInstantiatePoint;
+	// Where the save-me respawn puts the vehicle during the tutorial. Optional: when it is left
+	// empty the vehicle goes back to TutorialInstantiatePoint.
+	public GameObject TutorialCheckpoint;
 	public GameObject[] mTutorialInstructions;
 
 	public static LevelManager Agent;
@@ -37,12 +40,9 @@
 		
 		GoogleMobileAdsDemoScript.mInstance.RequestInterstitial();
 		
-		if(GameData.GetCurrentLevel() < 0){
+		if(IsTutorial()){
 			TutorialStage.SetActive(true);
-			int mPIndex = GameData.GetCurrentVehicle();
-			mPlayer = GameObject.Instantiate(mPlayers[mPIndex] , TutorialInstantiatePoint.transform.position, Quaternion.identity);
-			mPlayer.transform.rotation = TutorialInstantiatePoint.transform.rotation;
-			RCC_Camera.mInstance.SetPlayerCar(mPlayer);
+			SetPlayer();
 			
 			mTutorialInstructions[GameData.GetControleMode()].SetActive(true);
 		} else {
@@ -58,24 +58,58 @@
             mStages[i].SetActive(false);
         }
         // mStages, mInstantiatePositions and mCheckpoints are all indexed by level number, so each
-        // needs an entry for every playable level.
+        // needs an entry for every playable level. The tutorial (a negative level) has no entry in
+        // them and uses TutorialInstantiatePoint and TutorialCheckpoint instead.
         mStages[currentLevel].SetActive(true);
     }
     void SetPlayer()
     {
         int mPIndex = GameData.GetCurrentVehicle();
-        mPlayer = GameObject.Instantiate(mPlayers[mPIndex], mInstantiatePositions[currentLevel].transform.position, Quaternion.identity);
-        mPlayer.transform.rotation = mInstantiatePositions[currentLevel].transform.rotation;
+        Transform spawnPoint = GetSpawnPoint();
+        mPlayer = GameObject.Instantiate(mPlayers[mPIndex], spawnPoint.position, Quaternion.identity);
+        mPlayer.transform.rotation = spawnPoint.rotation;
         RCC_Camera.mInstance.SetPlayerCar(mPlayer);
+    }
+
+    bool IsTutorial()
+    {
+        return GameData.GetCurrentLevel() < 0;
+    }
+
+    // The point the vehicle is first placed at: the tutorial's own point, or the level's
+    // instantiate position. currentLevel is not set in the tutorial, so it is not used there.
+    Transform GetSpawnPoint()
+    {
+        if (IsTutorial())
+        {
+            return TutorialInstantiatePoint.transform;
+        }
+        return mInstantiatePositions[currentLevel].transform;
+    }
+
+    // The point the save-me respawn puts the vehicle at. The tutorial uses TutorialCheckpoint,
+    // or its spawn point when no tutorial checkpoint is assigned.
+    Transform GetRespawnPoint()
+    {
+        if (IsTutorial())
+        {
+            if (TutorialCheckpoint != null)
+            {
+                return TutorialCheckpoint.transform;
+            }
+            return TutorialInstantiatePoint.transform;
+        }
+        return mCheckpoints[GameData.GetCurrentLevel()].transform;
     }
     
 	public void RespawnVehicle(){
 		CanControlVehicle(true);
 		EnableParticles(false);
-		// The respawn goes to the current level's checkpoint and closes the save-me popup, which
-		// raises the next save-me price.
-		mPlayer.transform.position= mCheckpoints[GameData.GetCurrentLevel()].transform.position;
-		mPlayer.transform.rotation = mCheckpoints[GameData.GetCurrentLevel()].transform.rotation;
+		// The respawn goes to the current level's checkpoint (or the tutorial's respawn point) and
+		// closes the save-me popup, which raises the next save-me price.
+		Transform respawnPoint = GetRespawnPoint();
+		mPlayer.transform.position= respawnPoint.position;
+		mPlayer.transform.rotation = respawnPoint.rotation;
 		SaveMeHandler.mInstance.ClosePopup();
 		
 	}
